The default curves for the small and big button release spell out the same three keyframes twice and differ only in how high the middle key goes. Anyone adjusting the shared shape has to keep two long lines in step by eye. State that shape once, so each button's default shows only its own peak. Default values, field names and existing assets must be unaffected.

ButtonUpCurve and ButtonUpCurve_Big are each built from three inline Keyframe values. The first key is 0 at time 0 with an outgoing tangent of 1, the last is 1 at time 1 with flat tangents, and the middle one sits at 0.5 with 0.02159632 on both sides. The only number that differs is the middle key's value: 3 for the small button, 2 for the big one. That difference is buried in two long initializers that otherwise match character for character, and only the small button's curve has a comment explaining the overshoot.

The two lines describe one idea, a release that shoots past its resting value and settles back, with one parameter. I want a private static builder that takes the peak value and holds the rest of the shape, with the peak time and that odd-looking tangent as named constants beside it. It has to be static because C# does not let an instance field initializer call an instance method. A single shared curve object would not work, since the peaks differ, and AnimationCurve is a mutable class anyway, so each field should keep its own instance. Deriving the big curve by altering the small one would tie two independently tunable fields together for no gain.

The numbers must come out identical. For the small button, the present line gives keys with values 0, 3 and 1 at times 0, 0.5 and 1; passing 3 to the builder gives the same three keys with the same tangents. For the big button, the values are 0, 2 and 1 at the same times, and passing 2 reproduces them. Evaluating either curve at 0.5 therefore still returns 3 or 2, and at 1 both still return 1.

Serialization needs some care. These are public fields on a Unity asset, so values already saved in an asset are loaded over the initializers, and the defaults matter mainly when a new asset is made. Constants and static methods are not serialized, so nothing new reaches the inspector or the saved data. The field names and types stay put, which also matters because AnimationCfgData exposes both curves through properties that simply return them. The builder stays private, as nobody outside needs to construct these shapes.

The comments have to follow the code. The general explanation of the overshoot belongs on the builder, while each field only needs to say how high its own curve goes, which also gives the big button the description it lacks today. A useful test would create a fresh instance and compare time, value and both tangents of all three keys on each curve with the present literals. It should also check that the two fields hold different curve objects, so that tuning one can never move the other.

@@ -59,18 +59,20 @@
     [Header("小按钮弹起")]
     public float ButtonUpDuration = 0.15f;
     /// <summary>
-    /// The middle key reaches 3 at t=0.5 before settling at 1 by t=1, so the release overshoots
-    /// past its resting value.
+    /// Small buttons overshoot to 3 before settling at 1.
     /// </summary>
-    public AnimationCurve ButtonUpCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(0.5f, 3f, 0.02159632f, 0.02159632f), new Keyframe(1f, 1f, 0f, 0f));
+    public AnimationCurve ButtonUpCurve = CreateButtonUpCurve(3f);
 
     [Header("大按钮按下")]
     [Space]
     public Vector3 ButtonDownScale_Big = new Vector3(0.98f, 0.98f, 0.98f);
 
+    /// <summary>
+    /// Big buttons overshoot less than small ones, to 2 before settling at 1.
+    /// </summary>
     [Space]
     [Header("大按钮弹起")]
-    public AnimationCurve ButtonUpCurve_Big = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(0.5f, 2f, 0.02159632f, 0.02159632f), new Keyframe(1f, 1f, 0f, 0f));
+    public AnimationCurve ButtonUpCurve_Big = CreateButtonUpCurve(2f);
 
     [Space]
     public float ChatItemScaleDuration = 0.5f;
@@ -87,4 +89,20 @@
     public AnimationCurve LockRectEase_Fade = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public AnimationCurve LockRectEase_Move = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public AnimationCurve LockRectEase_Rotate = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    private const float ButtonUpPeakTime = 0.5f;
+    private const float ButtonUpPeakTangent = 0.02159632f;
+
+    /// <summary>
+    /// Builds the default button release curve. It starts at 0, reaches peakValue at
+    /// ButtonUpPeakTime and settles at 1 by t=1, so a peak above 1 makes the release overshoot
+    /// past its resting value. Every call returns a new curve, so each field can be tuned alone.
+    /// </summary>
+    private static AnimationCurve CreateButtonUpCurve(float peakValue)
+    {
+        return new AnimationCurve(
+            new Keyframe(0f, 0f, 0f, 1f),
+            new Keyframe(ButtonUpPeakTime, peakValue, ButtonUpPeakTangent, ButtonUpPeakTangent),
+            new Keyframe(1f, 1f, 0f, 0f));
+    }
 }
